The monitor states several of its rules more than once. The requirement that a usable Wi-Fi or Ethernet interface be present is repeated by the ping loop and by both network change handlers, so a new or altered source can easily miss it. The ways the loop ends, moving on after a failed ping, and the check for a missing ping task at disposal are also spelled out redundantly. Each rule should be stated once, with comments that match. Reported status, event timing, shutdown behaviour and console messages must stay exactly as they are today.

The status this monitor reports rests on one rule: a source must say the network is there, and an up Wi-Fi or Ethernet interface with an address must back it up. Today that rule has no home. The ping loop passes pingSuccess && CheckNetworkAvailability(), HandleNetworkAvailabilityChanged passes e.IsAvailable && CheckNetworkAvailability(), and HandleNetworkAddressChanged passes CheckNetworkAvailability() on its own. UpdateNetworkStatus receives a finished boolean and cannot tell whether the interface half was applied.

The cause is that UpdateNetworkStatus takes the answer rather than the evidence. Every source already goes through it, as the header comment says, so it is the natural place for the shared half of the rule. I let it take the source's own signal, named sourceReportsOnline, and compute newStatus inside as that signal combined with CheckNetworkAvailability(). The comparison of newStatus with isNetworkAvailable that follows stays as it is, so an event is still raised only on a flip.

The order of the two operands matters. In the loop and in the availability handler, a false signal short-circuits and the interfaces are never enumerated. Keeping sourceReportsOnline on the left preserves that, so an offline signal costs no more than it does now. The interface check also still runs on the thread that detected the change, immediately before the comparison, because the call only moves from the argument into the first statement of the method.

The address handler is the odd one, because an address change carries no online or offline flag. It has to pass true, meaning that the source raises no objection and the interface check alone decides. A bare true at a call site reads badly, so I use the named argument and a short comment. The alternative, a separate helper that combines the two booleans and is called by each source, would still leave every source responsible for remembering it, which is exactly the weakness I want gone.

Some values show that nothing moves. If a ping succeeds but no suitable interface is up, the loop now evaluates true && false and hands over false; afterwards it hands over true and the method evaluates true && false, again false. If the availability event arrives with IsAvailable false, both forms give false without an interface check. If an address change arrives while an interface is up, the present call passes true, and the new one computes true && true. With no interface up, both give false.

The loop has a smaller repetition of the same kind. OperationCanceledException and ObjectDisposedException each have their own catch block, and both only break. I fold them into one catch with an exception filter that names the two types. It has to stay ahead of the general catch, since that one logs and keeps looping; any other exception fails the filter and falls through to it as before. I write the filter with two is tests joined by || so that it asks for no newer language version than the surrounding code probably needs already.

In the ping method, the PingException handler ends with continue, although nothing here needs it: once a catch block finishes, control leaves the try statement and the loop goes to the next endpoint anyway, just as it does after the general handler beside it has logged. The comment there already says that both cases move on, so I keep it and drop the statement. The two handlers themselves must stay separate, because one is silent and the other writes to the console.

Disposal tests pingMonitoringTask twice, first with an if and then with ?. on the Wait call inside it. One test is enough, and the null-conditional call is the shorter of the two, so I remove the if and bring the try block out one level. For a null task, the present code skips the block; the new code enters the try, does nothing and leaves it. For a faulted or cancelled task, Wait throws as now and the same message is written. The inner try must remain, because otherwise a failed wait would skip the disposal of the token source after it.

Comments need attention as well. The header should say that UpdateNetworkStatus applies the interface check, and the remark in the availability handler about combining the flag belongs with the method that now does the combining. CheckNetworkAvailability keeps its name and meaning, so any direct use elsewhere, probably for the first reading at startup, is unaffected. Callers see no difference: the connector reads IsConnected and the connection manager subscribes to NetworkStatusChanged, and neither the property nor the event changes.

A test would be most useful at the points where the sources meet the shared rule. It should pin down that a positive signal without a usable interface gives offline, that a negative signal gives offline whatever the interfaces say, that an address change follows the interface check alone, and that a repeated result raises nothing. Disposal deserves one case with a running loop and one where no ping task exists. Since the checks go to the real machine, such tests probably need some control over the network environment, which I leave out of this work.

@@ -3,9 +3,9 @@
  * check of local interfaces with ICMP pings. When the monitor is built it samples the interfaces,
  * subscribes to the OS NetworkChange events and starts a background loop that pings and re-checks
  * the interfaces every pingInterval. All three sources go through UpdateNetworkStatus, which
- * raises NetworkStatusChanged only when the value actually flips. Dispose cancels the loop and
- * waits for it, unsubscribes, and clears the shared instance, so the next Instance access builds a
- * fresh monitor.
+ * applies the interface check to the source's signal and raises NetworkStatusChanged only when the
+ * value actually flips. Dispose cancels the loop and waits for it, unsubscribes, and clears the
+ * shared instance, so the next Instance access builds a fresh monitor.
  */
 using System;
 using System.Linq;
@@ -111,19 +111,14 @@
                 {
                     try
                     {
-                        var pingSuccess = await CheckPingAvailabilityAsync();
-                        // Online requires both a ping success and an up Wi-Fi or Ethernet
-                        // interface with an address; if either fails, the status is offline.
-                        UpdateNetworkStatus(pingSuccess && CheckNetworkAvailability());
+                        // UpdateNetworkStatus adds the interface check, so a ping success alone
+                        // does not make the status online.
+                        UpdateNetworkStatus(await CheckPingAvailabilityAsync());
                         // Passing the token lets Dispose end the wait immediately through
                         // OperationCanceledException instead of waiting out the interval.
                         await Task.Delay(pingInterval, token);
                     }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
-                    catch (ObjectDisposedException)
+                    catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
                     {
                         break;
                     }
@@ -156,7 +151,6 @@
                 {
                     // PingException moves on quietly; other exceptions are logged and also move on
                     // to the next endpoint.
-                    continue;
                 }
                 catch (Exception ex)
                 {
@@ -188,18 +182,25 @@
         
         private void HandleNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            // The OS flag alone is not trusted and is combined with the interface check; pings are
-            // not consulted here, so the next ping round can flip the status back.
-            UpdateNetworkStatus(e.IsAvailable && CheckNetworkAvailability());
+            // Pings are not consulted here, so the next ping round can flip the status back.
+            UpdateNetworkStatus(e.IsAvailable);
         }
         
         private void HandleNetworkAddressChanged(object sender, EventArgs e)
         {
-            UpdateNetworkStatus(CheckNetworkAvailability());
-        }
-        
-        private void UpdateNetworkStatus(bool newStatus)
-        {
+            // An address change carries no online or offline flag, so the interface check alone
+            // decides.
+            UpdateNetworkStatus(sourceReportsOnline: true);
+        }
+        
+        /// <summary>
+        /// No source is trusted alone: the status is online only if the source reports online and
+        /// an up Wi-Fi or Ethernet interface holds an address. An offline report skips the
+        /// interface check.
+        /// </summary>
+        private void UpdateNetworkStatus(bool sourceReportsOnline)
+        {
+            var newStatus = sourceReportsOnline && CheckNetworkAvailability();
             // Unchanged values raise nothing, so repeated checks with the same result stay silent;
             // handlers run synchronously on whichever thread detected the change.
             if (newStatus != isNetworkAvailable)
@@ -238,20 +239,17 @@
                     // First cancel the token
                     cancellationTokenSource.Cancel();
                     
-                    // Then wait for the ping task to complete
-                    if (pingMonitoringTask != null)
-                    {
-                        try
-                        {
-                            // Blocks until the loop notices the cancellation requested above; a
-                            // faulted or cancelled task surfaces here as an exception and is only
-                            // logged.
-                            pingMonitoringTask?.Wait();
-                        } 
-                        catch (Exception e)
-                        {
-                            Console.WriteLine("Handled -> Error during disposal when waiting for pingMonitoringTask : " + e.Message);
-                        }
+                    // Then wait for the ping task to complete, if one was started
+                    try
+                    {
+                        // Blocks until the loop notices the cancellation requested above; a
+                        // faulted or cancelled task surfaces here as an exception and is only
+                        // logged.
+                        pingMonitoringTask?.Wait();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Handled -> Error during disposal when waiting for pingMonitoringTask : " + e.Message);
                     }
 
                     // Finally dispose the cancellation token
